When a network is intersected with itself, clean-up of the scratch intersection points narrows each point's dates to the period the two routes share, but never asks whether any such period exists. A crossing between a route that starts in 2010 and one retired in 2005 therefore survives clean-up, though the two never existed together. We want clean-up to remove these points and to keep crossings whose ranges overlap, merely touch or are open ended. Removed points must not affect how the remaining ones are matched as duplicates, and cancelling must stay responsive however many rows are dropped.

When the intersecting features come from the same network, runDeleteIdenticalTool narrows each row's dates to what the two routes share. The from date becomes the later of the two from dates, and the to date becomes the earlier of the two to dates. That is the right way to compute an overlap, but nothing afterwards asks whether the result is a range at all. The only reason this branch drops a row is that both route ids are the same.

Take a route valid from 2010 with no end date, crossing one valid from 1990 to 2005. The from date comes out as 2010, because 2010 is later than 1990. The row's own to date is null and counts as DateTime.MaxValue, so the to date comes out as 2005. The row now claims to be valid from 2010 to 2005. Today it goes on to become an IntersectionPointLite like any other row, and if no other point matches it, it stays in the class. With the new check, 2010 is later than 2005, so its object id goes into oidsToDelete and the loop moves on to the next row.

The natural place for the test is right after the dates are narrowed, since both values are at hand there and the self-intersection test next to it already shows the pattern: add the OID, then continue. I put the new test second. A route meeting itself is still recognised by its id, and a row that satisfies both tests would be flagged either way, so the order does not affect which rows go.

One alternative is to refuse such rows when points are copied into the merged class. The generation step merges points into a scratch class and then runs this routine over that same class, so a check here covers the merged rows as well. Doing it during the copy would mean reading and narrowing the dates a second time. Putting the condition into the query would be worse still, because the null handling would have to be restated in SQL and could drift away from the C# rule.

The boundary needs a decision. If the second route ends in 2010 exactly when the first begins, the narrowed range is 2010 to 2010. Whether a to date is inclusive is a convention of the wider system that I would have to check, and deleting a point is the harder mistake to undo. So I call a range empty only when its start is strictly after its end, and routes whose ranges merely touch keep their point. The comparison uses the full DateTime values, so any time of day stored in the fields counts too.

Nulls follow the rule already used for narrowing. A null from date is DateTime.MinValue and a null to date is DateTime.MaxValue, so a range open on either side can never be judged empty: nothing is greater than MaxValue, and MinValue is not greater than anything. I write the comparison with the same two fallbacks, in a small isEmptyDateRange helper, so the rule has a name and one place where the touching case is explained.

A row whose own dates are already reversed also falls under the test, because narrowing only moves the from date later and the to date earlier. Such a route is never valid, so it cannot share a period with anything, and I see no reason to make an exception for it. Since the check sits in the same-network branch, rows from other layers are not judged by it even if their dates are odd.

Skipping the row also matters for duplicate matching. Points are gathered into a group while their key stays the same, and a changed key closes the group. Suppose the rows arrive with keys A, X, A, where X has an empty range and the two A points coincide. Today X closes the first A group, so the two A points are never compared and both survive. Because previousIp is set only at the end of the loop body, a skipped X leaves it at A. The second A then joins the first, and the pair is checked together. That is what the task means by removed points not affecting the rest, and I extend the grouping comment to say so.

The cancel poll needs attention as well. At present i is incremented at the bottom of the loop, so any row that hits continue is not counted. That already applies to self-intersections, and the new test adds a second kind of row that would bypass the poll. In a network with a lot of retired routes, a long stretch of dropped rows could pass without trackCancel being asked once. With 3000 rows that are all dropped, the present counter would finish at 0 and never poll inside the loop.

I therefore move the increment and the poll to the top of the loop body, where every row read is counted. Those 3000 rows then give polls at rows 1000, 2000 and 3000. The interval and the exception stay as they are, and the null check on trackCancel moves along unchanged. The one difference is that the poll now happens before the 1000th row is handled rather than after it, which does not matter because a cancel abandons the run anyway.

Several comments stop being accurate and have to follow. The remark that a self-intersection is not counted by i becomes false, as does the one saying that i counts only grouped points. The file header and the method summary both list what gets deleted, so they need to mention the new case.

A test should use a small same-network class with disjoint, overlapping, touching and open-ended pairs, and expect only the disjoint one to go. It should also cover the A, X, A order with coincident A points, expecting a single A to remain, and a case where every row is dropped and the tracker refuses to continue, expecting OperationCanceledException. The helper can be pinned through those cases: 2010 to 2005 is empty, while 2010 to 2010 and null to 2005 are not.

@@ -4,7 +4,8 @@
  * that lie completely inside the intersecting layer's features. runDeleteIdenticalTool reads a
  * point class sorted by route, feature id and date range, groups rows that share those keys, and
  * hands each group to findDuplicateIntersections, which flags coincident points; the flagged
- * object ids are then deleted in batches. mergeIntersectionPoints appends the features of a source
+ * object ids are then deleted in batches, together with same-network points whose two routes are
+ * never valid at the same time. mergeIntersectionPoints appends the features of a source
  * class to a target class, matching attributes by field name. The two delete routines turn a COM
  * error reporting an aborted operation into OperationCanceledException, and the row loops poll
  * ITrackCancel.
@@ -92,7 +93,8 @@
         /// <summary>
         /// Deletes redundant rows from the named scratch point class. When the intersecting
         /// features come from the same network as _network, it deletes points where a route meets
-        /// itself. In every case it deletes points that coincide, within the class's XY tolerance,
+        /// itself and points where the two routes are never valid at the same time. In every case
+        /// it deletes points that coincide, within the class's XY tolerance,
         /// with another point of the same route, feature id and date range. Object ids are
         /// collected in oidsToDelete and removed only after the cursor has been read to the end.
         /// </summary>
@@ -179,6 +181,15 @@
                     while ((feature = branchFeatureCursor.NextFeature()) != null)
                     {
 
+                        // i counts every row read, including the rows that are flagged and skipped
+                        // below, so a long run of dropped rows cannot hold up a cancel.
+                        i++;
+                        // only check for cancel every 1000 records
+                        if (i % 1000 == 0 && trackCancel != null && !trackCancel.Continue())
+                        {
+                            throw new OperationCanceledException();
+                        }
+
                         var routeId = feature.get_Value(routeIdIndex).ToNullableString();
                         var featureId = feature.get_Value(idFieldIndex).ToNullableString();
 
@@ -200,7 +211,8 @@
                             {
                                 var intersectingFromeDate = feature.get_Value(intersectingFromDateIndex).ToNullableDateTime();
 
-                                //take the latest.
+                                //take the latest. When the ranges do not overlap this ends up after
+                                //toDate; such rows are dropped below.
                                 fromDate = (fromDate ?? DateTime.MinValue) > (intersectingFromeDate ?? DateTime.MinValue) ? fromDate : intersectingFromeDate;
                             }
 
@@ -210,14 +222,24 @@
                             {
                                 var intersectingFromeDate = feature.get_Value(intersectingToDateIndex).ToNullableDateTime();
 
-                                //take the earliest
+                                //take the earliest, which can likewise end up before fromDate.
                                 toDate = (toDate ?? DateTime.MaxValue) < (intersectingFromeDate ?? DateTime.MaxValue) ? toDate : intersectingFromeDate;
                             }
 
                             // A point where a route meets itself (the same route id on both sides,
                             // compared ignoring case) is flagged and skipped. It never joins a
-                            // group and is not counted by i.
+                            // group.
                             if (intersectingRouteId != null && intersectingRouteId.IsEqual(routeId, StringComparison.OrdinalIgnoreCase))
+                            {
+                                oidsToDelete.Add(feature.OID);
+                                continue;
+                            }
+
+                            // fromDate and toDate now hold the period the two routes share. When
+                            // that period is empty the routes never exist together, so the point
+                            // is not a real intersection. It is flagged and skipped in the same
+                            // way. Example: 2010 to null against 1990 to 2005 gives 2010 to 2005.
+                            if (isEmptyDateRange(fromDate, toDate))
                             {
                                 oidsToDelete.Add(feature.OID);
                                 continue;
@@ -245,6 +267,9 @@
                         // finished group is checked for duplicates and a new group starts with
                         // this point. Example: keys A, A, B mean that on the third row the two A
                         // points are checked and the list then holds only the B point.
+                        // Rows flagged and skipped above never get here and leave previousIp
+                        // alone, so they neither join a group nor end one: A, skipped, A is still
+                        // a single group of two points.
                         if (previousIp != null)
                         {
 
@@ -271,15 +296,6 @@
                         }
 
                         previousIp = ip;
-
-                        // i counts only grouped points, so the cancel poll runs after every 1000
-                        // of them.
-                        i++;
-                        // only check for cancel every 1000 records
-                        if (i % 1000 == 0 && trackCancel != null && !trackCancel.Continue())
-                        {
-                            throw new OperationCanceledException();
-                        }
 
                     }
 
@@ -346,6 +362,18 @@
                 throw;
             }
             _runDeleteIdenticalGpToolTimer.Stop();
+        }
+
+        /// <summary>
+        /// Tells whether a date range is empty, that is, whether it starts after it ends. A null
+        /// date is open ended: a null from date counts as DateTime.MinValue and a null to date as
+        /// DateTime.MaxValue, the same rule runDeleteIdenticalTool uses to narrow the dates. A
+        /// range that starts and ends at the same moment is not empty, so routes whose ranges only
+        /// touch still count as valid together.
+        /// </summary>
+        private static bool isEmptyDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            return (fromDate ?? DateTime.MinValue) > (toDate ?? DateTime.MaxValue);
         }
 
         /// <summary>
